The host takes commands and can print the whole state with show, but a command script has no way to check anything itself. To know whether a script worked, someone has to read or parse the full show dump, and the process exits the same way whether the game did the right thing or not. I want a command that states an expected fact, such as the loaded scene, whether an object is active, its position, text, sprite or on/off state. It should report each mismatch clearly, leave the game where it was, and let the exit code tell a passing script from a failing one.

Today the command loop knows six commands: click, key, wait, move, show and the help fallback. Only show reads state back. It prints the scene name, timeScale and audio pause, then one line for every active object, with its path, position, rotation and the parts for Text, Image, Button, Animator, Renderer and Light. This works for a person watching. A script of commands fed on standard input, though, can only be judged by whatever reads its output. Main also never sets an exit code, so a runner cannot tell a good run from a bad one without parsing that dump.

The gap is a way to assert. I am adding one command, expect, that takes a subject and a wanted value. Three words are game-wide subjects: scene, timeScale and paused. Any other first word is an object path resolved with the existing Find, and the second word names a property. The properties follow what show already prints. They are active or inactive, at X Y Z, text, sprite, button, renderer and light with on or off, and Run with a bool, plus missing for an object that should not exist. Keeping the vocabulary identical to show means a failing value can be copied straight from show output into an expect line.

Today "expect MainMenuPanel active" falls to the default case. It prints the "Commands: ..." help line and runs the closing Engine.Frame like every other command. With the menu built as Menu builds it, the new command finds MainUI/MainMenuPanel, which Child created active under an active parent. It prints "ok MainMenuPanel active". "expect LevelSelectionPanel/Level1 active" finds a button that Child made active under a panel created inactive, so activeInHierarchy is false. It prints "Expected LevelSelectionPanel/Level1 active, got inactive" and counts one failure.

I settled on activeInHierarchy rather than activeSelf for active and inactive. A test helper elsewhere in the program reads activeSelf. But show lists only objects active in their hierarchy, and the click case only presses buttons that are active in the hierarchy, so that is what a player sees. The helper is untouched. Scripts that want the self flag are not served by this, and that seems the lesser loss.

The main decision is whether expect runs the closing frame. The comment at the end of Command says every command, help and unknown ones included, ends with one frame. If a check also ran a frame, putting checks into a script would move the game on by one frame each. That would shift what TimeText shows, where the thief has walked, and the marker's blink phase. Adding a check could then change the thing being checked. So the expect case returns before Engine.Frame. I update that comment and the summary on Command to name the exception. The alternative of a separate command loop just for checks would duplicate the parsing and the error handling for nothing.

Failures need to count even when the check itself is malformed. Examples are a missing value, a number that float.Parse rejects, "Run maybe" that bool.Parse rejects, or an unknown property, for which I throw an ArgumentException. If these simply threw, Main's catch would print the message and the run could still exit as a pass. That means a typo would hide a broken test. So the check runs inside a try. The catch records the failure with the exception's message and rethrows, so Main still prints the message the same way as today. The comment in Main's loop gains a sentence saying so.

An absent object is another case. Find returns null for a path that matches nothing. Reading a component from null would throw a NullReferenceException, whose message says nothing useful. So every property except missing fails with "got missing". The missing property passes exactly when Find gives null and otherwise reports "present". A present object without the component asked for, such as text on a button, reports "no Text" and fails. A small generic reader does that lookup once for all six component kinds, using the same "is T" pattern that show uses.

Values are compared as strings in the form show prints them, with a few normalisations. Everything after the property word is joined with single spaces to form the wanted value, so a text of several words needs no quotes. If the value is wrapped in a pair of double quotes, as show prints texts, I take the quotes off. One limit follows from the split: StringSplitOptions.RemoveEmptyEntries has already dropped empty entries, so a text containing a double space can never be matched. I state this in a comment instead of re-parsing the raw line. For sprite, a missing sprite reads as the empty string, matching show's empty name. For Run, the wanted value goes through bool.Parse and back to a string, so "true" matches the "True" that GetBool gives. For the on/off components I reuse On and trim its leading space, so the words stay the same as in show.

Numbers need slack. Positions change by physics and by patrol movement, and timeScale may not come out as a round value, so exact string equality of floats would be brittle. at and timeScale therefore compare each number within a fixed tolerance of 0.01. The found position is still reported in show's form "(x, y, z)". To keep those two formats from drifting apart, I move show's position formatting into a small helper that both use. show's output stays character for character the same.

For the end of a run, I keep a count of checks and a list of failure reports, both reset in Start. Tests call Start for every case, and a reused save folder already means a reused host. When input ends or Application.Quit sets Engine.quit, Main prints "N of M checks passed" if any checks ran. It then repeats every failure report in order, so a long script's failures need not be hunted down. Finally it sets Environment.ExitCode to 1 if any check failed and 0 otherwise. A script with no expect lines prints nothing extra and exits 0, as it effectively does today. The counts are public read-only so an in-process test can read them too. The list is a List<string>, so the file now needs System.Collections.Generic.

The three game-wide words take precedence over object paths, so an object named scene, timeScale or paused could not be checked by name. None of the built scenes has such a name, and the doc comment on the check says so. Help stays as it is for its first line. A second line lists the expect forms, since a user has to type them.

The existing help output and every other command behave as before. click ad, the click guard, key, wait, move and show keep their code, and only show's position goes through the shared formatter.

Tests should pin down several things. First, "ok" for a true fact and the exact "Expected ..., got ..." text for a false one. Second, that expect runs no frame: reading TimeText before and after a run of checks gives the same value. Third, that a missing object gives "got missing" without throwing, and that missing itself passes. Fourth, that "Run true" matches an animator whose bool is True and does not match one whose bool is False. Fifth, that a malformed expect both prints its exception message and counts as a failure. Sixth, that position checks accept values within 0.01. Last, that Start resets Checks and Failures to zero.

@@ -1,6 +1,8 @@
 // The host's part, which Unity plays for the real game: it builds the scenes in code as the
-// editor's scene files would, runs the frames and takes typed commands, one a line.
+// editor's scene files would, runs the frames and takes typed commands, one a line. Expect
+// commands check the state, so a script of commands can test itself.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,29 @@
     /// and, in Level, the scene that Next loads. Build gives the level layout only to these names.
     /// </summary>
     public static readonly string[] Levels = { "FirstLevel", "SecondLevel", "ThirdLevel", "FourthLevel", "FifthLevel", "SixthLevel", "SeventhLevel", "EightLevel", "NinthLevel", "TenthLevel" };
+
+    /// <summary>
+    /// Expect commands run since the last Start.
+    /// </summary>
+    public static int Checks { get; private set; }
+
+    /// <summary>
+    /// Expect commands failed since the last Start, malformed ones included. Main sets the exit
+    /// code from this.
+    /// </summary>
+    public static int Failures => failed.Count;
+
+    /// <summary>
+    /// The report of each failed check in order, which Main repeats when input ends so the
+    /// failures of a long script needn't be searched for in its output.
+    /// </summary>
+    static readonly List<string> failed = new List<string>();
+
+    /// <summary>
+    /// How far a number read by expect may lie from the wanted one, for positions and timeScale
+    /// that movement and scaling leave slightly off round values.
+    /// </summary>
+    const float Tolerance = 0.01f;
 
     public static void Main(string[] args)
     {
@@ -26,7 +51,8 @@
             {
                 // A failing command, such as one with a missing argument, an unknown key name or a
                 // move of an object not found, only prints its message. The loop goes on, but that
-                // line's closing frame doesn't run.
+                // line's closing frame doesn't run. A malformed expect also counts as a failed
+                // check.
                 Command(line);
             }
             catch (Exception e)
@@ -34,6 +60,14 @@
                 Console.WriteLine(e.Message);
             }
         }
+        // The checks decide the exit code, so a runner can tell a failing script from a passing
+        // one without reading the output. A script with no expect lines exits with 0.
+        if (Checks > 0)
+        {
+            Console.WriteLine($"{Checks - Failures} of {Checks} checks passed");
+            failed.ForEach(Console.WriteLine);
+        }
+        Environment.ExitCode = Failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -49,6 +83,9 @@
         Application.persistentDataPath = Directory.CreateDirectory(saveDir).FullName;
         Engine.sceneBuilder = Build;
         Engine.quit = false;
+        // Checks count from each start, so a reused host reports only its own script's results.
+        Checks = 0;
+        failed.Clear();
         // Pending async loads are dropped; one left holding its activation would block the load
         // below.
         Engine.loads.Clear();
@@ -60,7 +97,7 @@
     }
 
     /// <summary>
-    /// Carries out one command, then runs one frame.
+    /// Carries out one command, then runs one frame; expect only reads the state and runs none.
     /// </summary>
     public static void Command(string line)
     {
@@ -113,11 +150,10 @@
                 // parts for the components it has.
                 foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
                 {
-                    Vector3 p = o.transform.position;
                     Quaternion r = o.transform.rotation;
                     // An Image without a sprite prints an empty name; an Animator shows only its
-                    // Run bool.
-                    Console.WriteLine($"{PathOf(o.transform)} ({p.x}, {p.y}, {p.z}) rotation ({r.x:0.00}, {r.y:0.00}, {r.z:0.00}, {r.w:0.00})"
+                    // Run bool. Expect reads these values in the same form.
+                    Console.WriteLine($"{PathOf(o.transform)} {Position(o.transform.position)} rotation ({r.x:0.00}, {r.y:0.00}, {r.z:0.00}, {r.w:0.00})"
                         + (o.GetComponent<Text>() is Text t ? $" text \"{t.text}\"" : "")
                         + (o.GetComponent<Image>() is Image i ? " sprite " + i.sprite?.name : "")
                         + (o.GetComponent<Button>() is Button b ? " button" + On(b.enabled) : "")
@@ -126,12 +162,18 @@
                         + (o.GetComponent<Light>() is Light l ? " light" + On(l.enabled) : ""));
                 }
                 break;
+            case "expect":
+                // A check reads the state and leaves it: it runs no frame, so checks can go
+                // between any two commands without moving the game on by a frame each.
+                Expect(w);
+                return;
             default:
                 Console.WriteLine("Commands: click PANEL/BUTTON, click ad, key Escape, wait SECONDS, move NAME X Y Z, show");
-                break;
-        }
-        // Every command, help and unknown ones included, ends with one frame, so state read after
-        // a command already holds that frame's Updates.
+                Console.WriteLine("Checks: expect scene NAME, expect timeScale N, expect paused BOOL, expect PATH active|inactive|missing, expect PATH at X Y Z, expect PATH text WORDS, expect PATH sprite NAME, expect PATH button|renderer|light on|off, expect PATH Run BOOL");
+                break;
+        }
+        // Every command but expect, help and unknown ones included, ends with one frame, so state
+        // read after a command already holds that frame's Updates.
         Engine.Frame();
     }
 
@@ -139,6 +181,108 @@
     /// The live object at this path of names, such as "MainMenuPanel/Play".
     /// </summary>
     public static GameObject Find(string path) => Engine.objects.FirstOrDefault(go => ("/" + PathOf(go.transform)).EndsWith("/" + path));
+
+    /// <summary>
+    /// Checks one fact against the present state, such as "expect MainMenuPanel/Play active" or
+    /// "expect TimeText text 59". Prints "ok" and the fact when it holds, otherwise what was
+    /// expected and what was found, and counts the check and any failure.
+    /// </summary>
+    static void Expect(string[] w)
+    {
+        Checks++;
+        string wanted = string.Join(" ", w.Skip(1));
+        string actual;
+        bool pass;
+        try
+        {
+            (actual, pass) = Check(w);
+        }
+        catch (Exception e)
+        {
+            // A malformed check, such as one with a missing value, a number that doesn't parse
+            // or an unknown property, fails too before its message reaches Main, so a typo can't
+            // let a script pass.
+            failed.Add($"{wanted}: {e.Message}");
+            throw;
+        }
+        if (pass)
+        {
+            Console.WriteLine("ok " + wanted);
+        }
+        else
+        {
+            string report = $"Expected {wanted}, got {actual}";
+            failed.Add(report);
+            Console.WriteLine(report);
+        }
+    }
+
+    /// <summary>
+    /// The found value, in the form show prints it, and whether it matches the wanted one. w[1]
+    /// is "scene", "timeScale", "paused" or an object path; these three words are taken before
+    /// any object of that name. For a path, w[2] names the property and the words after it the
+    /// value.
+    /// </summary>
+    static (string actual, bool pass) Check(string[] w)
+    {
+        switch (w[1])
+        {
+            case "scene":
+                return (Application.loadedLevelName, Application.loadedLevelName == w[2]);
+            case "timeScale":
+                return (Time.timeScale.ToString(), Near(Time.timeScale, float.Parse(w[2])));
+            case "paused":
+                // bool.Parse takes "true" and "True" alike, and throws on anything else.
+                return (AudioListener.pause.ToString(), AudioListener.pause == bool.Parse(w[2]));
+        }
+        GameObject o = Find(w[1]);
+        // "missing" is the one property an absent object passes. Any other check of an absent
+        // object fails with "missing" instead of throwing, so the report names the real cause.
+        if (w[2] == "missing")
+        {
+            return (o == null ? "missing" : "present", o == null);
+        }
+        if (o == null)
+        {
+            return ("missing", false);
+        }
+        // Everything after the property is the wanted value, so a text of several words needs no
+        // quotes. A pair of quotes around it, as show prints texts, is taken off. The split has
+        // already dropped empty entries, so a text with a double space can't be matched.
+        string value = string.Join(" ", w.Skip(3));
+        if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+        {
+            value = value.Substring(1, value.Length - 2);
+        }
+        switch (w[2])
+        {
+            // Active means active in the hierarchy, as for the objects show lists, so a child of
+            // a hidden panel counts as inactive.
+            case "active":
+            case "inactive":
+                string state = o.activeInHierarchy ? "active" : "inactive";
+                return (state, state == w[2]);
+            case "at":
+                Vector3 p = o.transform.position;
+                return (Position(p), Near(p.x, float.Parse(w[3])) && Near(p.y, float.Parse(w[4])) && Near(p.z, float.Parse(w[5])));
+            case "text":
+                return Read<Text>(o, t => t.text, value);
+            case "sprite":
+                // A missing sprite reads as the empty name show prints for it.
+                return Read<Image>(o, i => i.sprite?.name ?? "", value);
+            case "button":
+                return Read<Button>(o, b => On(b.enabled).Trim(), value);
+            case "renderer":
+                return Read<Renderer>(o, n => On(n.enabled).Trim(), value);
+            case "light":
+                return Read<Light>(o, l => On(l.enabled).Trim(), value);
+            case "Run":
+                // Compared as bools, so "true" matches the "True" that show prints.
+                return Read<Animator>(o, a => a.GetBool("Run").ToString(), bool.Parse(value).ToString());
+            default:
+                throw new ArgumentException("Unknown property " + w[2]);
+        }
+    }
 
     static string On(bool enabled) => enabled ? " on" : " off";
 
@@ -149,6 +293,27 @@
     /// created wins, so "Restart" alone gives the PausePanel one.
     /// </summary>
     static string PathOf(Transform t) => (t.parent == null ? "" : PathOf(t.parent) + "/") + t.gameObject.name;
+
+    /// <summary>
+    /// Reads one value from the object's T, or reports that it has none; the check passes when
+    /// the value read equals the wanted one exactly.
+    /// </summary>
+    static (string actual, bool pass) Read<T>(GameObject o, Func<T, string> read, string wanted)
+    {
+        if (!(o.GetComponent<T>() is T component))
+        {
+            return ("no " + typeof(T).Name, false);
+        }
+        string actual = read(component);
+        return (actual, actual == wanted);
+    }
+
+    static bool Near(float a, float b) => Math.Abs(a - b) <= Tolerance;
+
+    /// <summary>
+    /// A position as show prints it and expect reports it, such as "(20, 0, 0)".
+    /// </summary>
+    static string Position(Vector3 p) => $"({p.x}, {p.y}, {p.z})";
 
     /// <summary>
     /// Engine calls this on each scene load and holds back Awake until it returns. Fields set after
